The IMethodReturnMessage wrapper exposes only the out arguments, the exception and the return value. The runtime interface behind it is also a method message, so the return message knows which call it answers, yet the wrapper has no member for that. Asking it for MethodName or Args fails until the caller converts it to the other wrapper.

Make the return wrapper answer directly for Uri, MethodName, TypeName, MethodSignature, MethodBase, LogicalCallContext, ArgCount, Args, HasVarArgs, GetArgName and GetArg, plus the underscore handle forms. Existing members must keep their names, DispId numbers and results.

The return wrapper holds a System.Runtime.Remoting.Messaging.IMethodReturnMessage, and that runtime interface extends the runtime IMethodMessage. Every return message therefore has members for the target URI, the method and type names, the signature, the arguments and the call context of the call it answers. The wrapper's summary says what it offers instead: out arguments, the exception and the return value. The inherited half of the contract is lost at the wrapper boundary.

The cause is simple. The wrapper classes are written by hand, one per runtime interface, and IMethodReturnMessage derives only from IClrObject. Nothing inherits from the call-side wrapper, so a member that the runtime interface gets by inheritance exists here only if someone writes it out. For the return side nobody does, and I treat that as a defect in the wrapper rather than a missing convenience, because the object it stands for does have these members.

Take a return message for a method named Add. In C#, reading MethodName on the wrapper does not compile today. Through a dynamic reference the same read fails at run time with a binder error, and a client that looks members up by name finds none to call. With the members in place, the same expression forwards to _IMethodReturnMessage.MethodName and gives "Add".

There is a way round it now. AsIMethodMessage passes the inner message through ClrUtils.Wrap and returns an IMethodMessage wrapper, and MethodName on that result gives "Add" as well. That works only for a caller who already knows the return side is incomplete, and it leaves two wrappers over one message just to print which method failed. Logging a failure needs the Exception from one wrapper and the MethodName from the other, which is the most ordinary thing to do with a return message.

One alternative is to derive the return wrapper from the call-side wrapper. The runtime types relate that way, so it is tempting, but it does not fit the numbering. Both classes number their members from DispId zero: OutArgCount is 0 here, and the call side starts at 0 too. Inheriting would put two members under one number in a single class, and settling that would mean renumbering members that late-bound clients may already call by number. I reject it.

A second alternative is to have each new member go through AsIMethodMessage and read from the result. That builds a wrapper for every property read and makes the answer depend on ClrUtils.Wrap for no gain. The inner reference already has the members by interface inheritance, so forwarding straight to _IMethodReturnMessage is shorter and matches how OutArgCount and OutArgs work.

The new members need DispId numbers that clash with nothing. The wrapper's own members keep what they have, including 0 for OutArgCount and 8 for AsIMethodMessage. The added ones start at 15, after the numbers already taken in this class, and run to 27 in the order the call-side wrapper uses. Each number is then the call-side number plus fifteen, which is easy to check by eye. The numbers follow that order even where the members sit in a different order in the source, because I group them by subject.

Types follow the wrapper's existing habits. Args is cast to ObjectArray, as OutArgs is. LogicalCallContext and MethodBase are cast to this library's own types, using the same casts the call-side wrapper applies to the same runtime types, so no new conversion is needed. The members typed as object, MethodSignature and GetArg, get a twin with a trailing underscore that returns a ClrObject through ClrUtils.AsClrObject, just as ReturnValue has ReturnValue_. Leaving the twins out would make the return side awkward for exactly the callers who work with handles.

The one point where a reader can go wrong is argument numbering. GetArg counts over the arguments the message reports, while GetOutArg counts over the out arguments only. Take a message that reports an ArgCount of 2 and an OutArgCount of 1, where the second argument is the out one with value 42. GetOutArg(0) gives 42 today and still does. GetArg(1) does not exist on this wrapper today; afterwards it asks the message for argument 1 and gives the same 42, while GetArg(0) gives the first argument. I put a short remark on Args and on GetArg so that nobody mixes the two up.

Bounds stay with the message. The new GetArgName, GetArg and GetArg_ hand their index over unchanged, as GetOutArgName does next to them. If I added a range check only here, the same index could fail differently depending on which wrapper a caller happens to hold. I also do not promise what a particular message type reports in ArgCount for a failed call; the wrapper passes on whatever the message says, and that is the right division of work.

Compatibility looks safe. MethodReturnMessageWrapper takes an IMethodReturnMessage in its constructor, and the type, its constructor and its conversions do not change. ReturnMessage has its own AsIMethodMessage, which returns the call-side wrapper, and that is untouched as well. A class deriving from the return wrapper with a member called, say, Uri would get a hiding warning; I think that is unlikely, but a full build will show it. A client bound early to a generated class interface is the other thing to check, since member order could matter there, though clients calling by DispId see only additional numbers.

AsIMethodMessage stays. It is still needed wherever a parameter or variable is typed as the call-side wrapper, because the two wrapper classes remain unrelated in C#. Its comment should say that this is its purpose, so that a reader does not take the conversion for a required step before asking for the method name. The class summary needs the same care, since its list of what the wrapper covers would otherwise be too short, and the comment at the top gains a sentence on the repeated members.

A test should build one return message, wrap it, and compare each new member with the value read from the runtime interface directly: the three strings, ArgCount, HasVarArgs, and each GetArgName and GetArg over the reported count. It should then compare the same members with those on the result of AsIMethodMessage, so the two routes cannot drift apart. A message with one in argument and one out argument is worth including because it separates the two numberings wherever the message reports both.

A second test can reflect over the class and assert that no DispId appears twice and that OutArgCount, OutArgs, ReturnValue and AsIMethodMessage still have 0, 1, 3 and 8. A duplicate number compiles without complaint and would only show up in a late-bound client, so it is the mistake most worth pinning down here.

@@ -5,7 +5,8 @@
  * and method forwards to that reference, casting or wrapping the result into this library's types.
  * Implicit operators convert between a wrapper and a ClrObject in both directions and map null to
  * null. A member ending in an underscore repeats an object-returning member but returns a
- * ClrObject handle, because C# cannot overload on return type alone.
+ * ClrObject handle, because C# cannot overload on return type alone. The return wrapper repeats
+ * the members its runtime interface inherits from IMethodMessage, under DispIds of its own.
  */
 using VallaRel.Common;
 using System;
@@ -234,7 +235,9 @@
 
     /// <summary>
     /// Uses the same wrapping scheme as IMethodMessage, applied to the return side of a call: out
-    /// arguments, the exception and the return value.
+    /// arguments, the exception and the return value. The runtime interface is a method message
+    /// too, so the members describing the call are here as well, numbered from DispId 15 in the
+    /// order IMethodMessage numbers them.
     /// </summary>
     public class IMethodReturnMessage : IClrObject
     {
@@ -273,6 +276,69 @@
             }
         }
 
+        [DispId(15)]
+        public string Uri
+        {
+            get
+            {
+                return _IMethodReturnMessage.Uri;
+            }
+        }
+
+        [DispId(16)]
+        public string MethodName
+        {
+            get
+            {
+                return _IMethodReturnMessage.MethodName;
+            }
+        }
+
+        [DispId(17)]
+        public string TypeName
+        {
+            get
+            {
+                return _IMethodReturnMessage.TypeName;
+            }
+        }
+
+        [DispId(18)]
+        public object MethodSignature
+        {
+            get
+            {
+                return _IMethodReturnMessage.MethodSignature;
+            }
+        }
+
+        [DispId(19)]
+        public ClrObject MethodSignature_
+        {
+            get
+            {
+                return ClrUtils.AsClrObject(_IMethodReturnMessage.MethodSignature);
+            }
+        }
+
+        [DispId(23)]
+        public LogicalCallContext LogicalCallContext
+        {
+            get
+            {
+                return (LogicalCallContext)_IMethodReturnMessage.LogicalCallContext;
+            }
+        }
+
+        [DispId(24)]
+        public VallaRel.Reflection.MethodBase MethodBase
+        {
+            get
+            {
+                return (VallaRel.Reflection.MethodBase)_IMethodReturnMessage.MethodBase;
+            }
+        }
+
         [DispId(0)]
         public int OutArgCount
         {
@@ -288,6 +354,34 @@
             get
             {
                 return (ObjectArray)_IMethodReturnMessage.OutArgs;
+            }
+        }
+
+        [DispId(20)]
+        public int ArgCount
+        {
+            get
+            {
+                return _IMethodReturnMessage.ArgCount;
+            }
+        }
+
+        [DispId(21)]
+        public ObjectArray Args
+        {
+            // The arguments the message reports; OutArgs holds the out arguments only.
+            get
+            {
+                return (ObjectArray)_IMethodReturnMessage.Args;
+            }
+        }
+
+        [DispId(22)]
+        public bool HasVarArgs
+        {
+            get
+            {
+                return _IMethodReturnMessage.HasVarArgs;
             }
         }
 
@@ -322,6 +416,25 @@
             }
         }
 
+        [DispId(25)]
+        public string GetArgName(int index)
+        {
+            return _IMethodReturnMessage.GetArgName(index);
+        }
+
+        [DispId(26)]
+        public object GetArg(int argNum)
+        {
+            // argNum counts as in Args; GetOutArg counts over the out arguments only.
+            return _IMethodReturnMessage.GetArg(argNum);
+        }
+
+        [DispId(27)]
+        public ClrObject GetArg_(int argNum)
+        {
+            return ClrUtils.AsClrObject(_IMethodReturnMessage.GetArg(argNum));
+        }
+
         [DispId(5)]
         public string GetOutArgName(int index)
         {
@@ -344,8 +457,8 @@
         [DispId(8)]
         public IMethodMessage AsIMethodMessage()
         {
-            // Lets the same return message be handled as a call-message wrapper by passing it
-            // through ClrUtils.Wrap.
+            // Passes the same return message through ClrUtils.Wrap for code that expects an
+            // IMethodMessage wrapper. Reading the call's details does not need this step.
             return (IMethodMessage)ClrUtils.Wrap<IMethodMessage>(_IMethodReturnMessage);
         }
 
